On the relation screen, when none of the three tabs is selected, refreshing the view does nothing, while the screen still reports Receive as its current type. The player can be left with rows from an earlier tab, or with nothing filled in, while the rest of the program works on Receive. In that state the screen should display the Receive list, so what is shown matches what is reported.

Apply and GetType answer the same question, which tab is selected, but they disagree when no toggle is on. Apply walks the toggle array itself and calls SetFriendList only from inside the loop, for the first entry whose value is true. If no entry is true, the loop runs out and the method ends with the grid untouched. GetType's comment gives a different rule for that state: the first selected toggle, or Receive when there is none. The cause is the duplicated search, where only one copy has a fallback.

The mismatch matters because the scene uses both: it passes on the result of ui.GetType() as its own type and calls ui.Apply() to redraw. With nothing selected, it is told Receive but gets no Receive list. If Recommend rows were on screen, they stay there, and a freshly opened view never gets its rows or its empty notice from this call. Whether the toggle group in the prefab really allows all three to be off still has to be checked, but the documented fallback shows that the state is anticipated.

The simplest cure is for Apply to hand the result of GetType to SetFriendList. I prefer that to adding a second Receive fallback after Apply's loop, because two copies of the rule could drift apart again. Remembering the last displayed tab would be another option, but it would change what GetType returns to the scene, and Receive is already the answer callers get. I also don't want to switch the Receive toggle on from here: that would probably fire its change handler, and a redraw should not behave like a tap. The consequence is that the Receive list can appear with no tab highlighted, which I accept.

Take toggle values of false, false, false. Today GetType answers Receive and Apply makes no SetFriendList call; afterwards Apply calls SetFriendList with Type.Receive. With false, false, true, the present loop stops at index 2 and passes Type.Request, and going through GetType gives the same value. If two toggles were briefly on together, the first still wins, since both searches run in array order. The activeSelf check stays ahead of everything, so an inactive view still rebuilds nothing, whatever its toggles say.

The comments need to follow. The one in Apply says that nothing is rebuilt with none selected, which becomes false, and the header should state the shared rule. GetType keeps its behaviour, but its comment should mention that Apply now relies on the fallback, so nobody alters it for the scene alone. A test should pin down three things: with all toggles off, an active view shows the Receive list even after Recommend rows were displayed; each single toggle still brings up its own list; and an inactive view is left alone.

@@ -2,9 +2,9 @@
  * The relation screen's view. Three toggles choose which FriendManager list is shown, and
  * SetFriendList rebuilds pooled FriendRelationListItem rows for it, shows an empty notice when
  * there are no entries, and routes row actions to public delegates set by the scene. Apply and
- * GetType both read the toggles to find the selected tab. The refresh button uses the same
- * cooldown as the friends list: OnRefresh starts refreshTimer, and Update re-enables the button
- * when it expires.
+ * GetType agree on the selected tab: the first toggle that is on, or Receive when none is. The
+ * refresh button uses the same cooldown as the friends list: OnRefresh starts refreshTimer, and
+ * Update re-enables the button when it expires.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +85,19 @@
 
     public void Apply()
     {
-        // Skipped while the view is inactive. Otherwise the first toggle whose value is true
-        // decides the list; with none selected, nothing is rebuilt.
+        // Skipped while the view is inactive. Otherwise the list always follows GetType, so with
+        // no toggle on the Receive list is rebuilt and rows of an earlier tab do not stay behind.
         if (!base.gameObject.activeSelf)
             return;
 
-        for (int i = 0; i < toggle.Length; i++)
-        {
-            if (toggle[i].value == true)
-            {
-                SetFriendList((Type)i);
-                break;
-            }
-        }
+        this.SetFriendList(this.GetType());
     }
 
     public Type GetType()
     {
-        // Returns the first selected toggle as a Type, or Receive when no toggle is on.
+        // Returns the first selected toggle as a Type, or Receive when no toggle is on. Apply
+        // shows the list for this result, so the fallback decides both what is reported and what
+        // is displayed.
         for (int i = 0; i < toggle.Length; i++)
         {
             if (toggle[i].value == true)
